The main window's loading overlay breaks when two operations overlap. Each LockView call shows the overlay and disables the main grid, but the first UnlockView hides it again even if another operation that also locked is still running. The user can then click through the window in the middle of that work. Locks should nest: the overlay should stay up and the grid stay disabled until every lock has been released. An extra unlock must not break later locking. Returning to the login view should not leave a stale overlay over the login screen.

Today `LockView` and `UnlockView` are plain setters. `LockView` writes "Visible" into `LoadGridVisibility` and "False" into `MainGridIsEnabled`. `UnlockView` writes "Collapsed" and "True". Neither keeps any record of how many callers have asked for the lock. The overlay is therefore a single on/off switch that any caller can flip, whatever the others are doing.

That works only while exactly one operation at a time uses the overlay. The view model is a single shared instance: the locator builds it once into a static `_main` and hands it out through `Main`. So every child view model that wants to block the window during a slow call goes through the same two methods. Take two overlapping operations. A calls `LockView`, B calls `LockView`, A finishes and calls `UnlockView`. Under the current lines the result is `LoadGridVisibility` = "Collapsed" and `MainGridIsEnabled` = "True", while B is still running. The user regains the grid in the middle of B's work, which is exactly what the overlay was meant to prevent. When B later calls `UnlockView`, nothing changes because the values are already the unlocked ones. The order the lock state ends up in depends purely on who finished last.

What is wanted is ordinary nesting. Each `LockView` counts as one outstanding lock and each `UnlockView` releases one. The window stays locked while the count is above zero. With that rule the same sequence gives a different result. After A and B lock, the count is 2 and the window shows "Visible"/"False". After A unlocks, the count is 1 and the values stay "Visible"/"False". Only when B unlocks does the count reach 0 and the values become "Collapsed"/"True".

I keep the counter in a private field next to the bound properties. I guard it with a private lock object, because the work that locks the view is probably started from background continuations as often as from the UI thread. A bare `++` on an int is not safe across threads. I also push the property writes inside that same critical section rather than deciding under the lock and applying afterwards. If I computed "should be locked" under the lock and set the strings outside it, a locker and an unlocker could interleave. The unlocker could write "Collapsed" after the locker's "Visible" even though the count says the window should be locked. Writing inside the lock keeps the visible state and the count consistent. The property setters already return early when the value does not change, so redundant writes raise no extra notifications.

I considered `Interlocked.Increment`/`Decrement` instead of a lock statement. It handles the counter, but not the pairing of the counter with the two string writes, which is the part that matters here. It would also need a new `System.Threading` import for no real gain. A lock on a private object is the simpler and more honest tool.

The two visual states are now produced from more than one place: lock, unlock, and the reset described below. So I move the pair of assignments into one private helper that takes a bool and sets both strings. That keeps "Visible"/"False" and "Collapsed"/"True" written in exactly one spot. The four literal values themselves do not change, because the view binds to them as they are.

Unbalanced calls need a decision. Today a stray `UnlockView` with nothing locked is harmless: it just rewrites the unlocked values. I want to keep that. If the counter simply decremented, a stray unlock would drive it to -1. The next `LockView` would then bring it back only to 0 and the overlay would never appear, which is a worse bug than the one I am fixing. So `UnlockView` only decrements while the count is above zero and otherwise leaves it at zero. For example, with the count at 0, `UnlockView` keeps it at 0 with "Collapsed"/"True", and a following `LockView` gives 1 with "Visible"/"False", as expected.

That clamping also keeps the constructor correct without touching it. The constructor calls `this.UnlockView()` to establish the initial unlocked state. With the counter starting at 0, that call leaves it at 0 and writes "Collapsed"/"True", the same values as before. The lock object is a field initializer, so it exists before the constructor body runs and that first call can use it.

Returning to the login view is the other place where a count can go stale. `BackLoginView` replaces the current child with a fresh `MainViewModel` after calling `Cleanup` on the outgoing one. If the logout happened while an operation in the old view still held a lock, that operation may well never reach its `UnlockView`: its view model has been cleaned up and its registrations removed. Under a counting scheme that single missed release would leave the overlay permanently over the login screen. Under the old scheme a later stray unlock would at least have cleared it. So `BackLoginView` releases every outstanding lock before switching: the count goes to zero and the unlocked state is applied. If the old operation does eventually call `UnlockView`, the clamp turns that call into a no-op rather than a negative count. One remaining edge case is a late unlock from the old view arriving after the login view has taken its own lock, which would release the login view's lock early. I accept that. It is no worse than today's behaviour, where any unlock always cleared everything.

I do not put the reset into `SetCurrentView` itself. A caller may reasonably lock, switch views, and then unlock once the new view is ready. Resetting on every switch would drop that caller's lock halfway through. The login return is different because it abandons the whole session.

The header comment describes the overlay only as bound strings. I extend it with the nesting rule and the release on returning to login, so the class-level description stays true. The doc comment on `MainGridIsEnabled` says the value is set by `LockView` and `UnlockView`. That is still true in effect, but I sharpen it to say the value stays "False" while any lock is outstanding, since that is now the contract. The comment inside `LockView`, which says the overlay stays until `UnlockView` is called, becomes false under nesting. I reword it to say every `LockView` must be matched by an `UnlockView`.

Nothing else in the class changes. `CurrentViewModel`, `SetCurrentView`, `Cleanup`, the messenger registration and the two flag calls in `BackLoginView` stay as they are. Their public names and signatures, and those of `LockView` and `UnlockView`, stay the same, so the locator's construction and its `Main` accessor keep working unchanged. The only behaviour a caller notices is that an early `UnlockView` no longer clears a lock someone else still holds, and that logging out clears any lock still held.

A test should pin down these cases. Two locks followed by one unlock leave "Visible"/"False", and the second unlock gives "Collapsed"/"True". An unlock with nothing held leaves the unlocked values and does not prevent the next lock from showing the overlay. Sending the "ZModelMainView_BackLoginView" message while locked leaves "Collapsed"/"True" even though no unlock was called. Ideally there is also a concurrent test that fires matched lock/unlock pairs from several threads and checks that the final state is unlocked.

@@ -1,7 +1,10 @@
 /*
  * Main-window view model that holds the current child view model and the string values bound to
- * the loading overlay and the main grid's enabled state. Construction shows the login view model
- * unlocked and registers for a message that returns to the login view. SetCurrentView calls
+ * the loading overlay and the main grid's enabled state. LockView and UnlockView nest: the overlay
+ * stays up and the grid stays disabled until every LockView has been matched by an UnlockView, and
+ * returning to the login view releases any locks that are still outstanding. Construction shows
+ * the login view model unlocked and registers for a message that returns to the login view.
+ * SetCurrentView calls
  * Cleanup on the outgoing view model before the swap, so its messenger registrations can be
  * removed.
  */
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Holds "True" or "False" as strings, set by LockView and UnlockView.
+        /// Holds "True" or "False" as strings, set through LockView and UnlockView. It stays "False"
+        /// while at least one LockView has not yet been matched by an UnlockView.
         /// </summary>
         private string _mainGridIsEnabled;
         public string MainGridIsEnabled
@@ -62,6 +66,13 @@
                 this.RaisePropertyChanged("LoadGridVisibility");
             }
         }
+
+        /// <summary>
+        /// Number of LockView calls that have not yet been matched by an UnlockView.
+        /// Guarded by _lockSync together with the two bound values above.
+        /// </summary>
+        private int _lockCount;
+        private readonly object _lockSync = new object();
 
         #endregion
 
@@ -102,6 +113,9 @@
         //返回登录界面
         private void BackLoginView(string msg)
         {
+            // Operations of the view being left may never release their locks, so the login
+            // view must not inherit them.
+            this.ReleaseAllLocks();
             //切换页面
             this.SetCurrentView(new MainViewModel());
             //改变Flag
@@ -123,15 +137,40 @@
 
         public void LockView()
         {
-            // Shows the loading overlay and disables the main grid until UnlockView is called.
-            LoadGridVisibility = "Visible";
-            MainGridIsEnabled = "False";
+            // Shows the loading overlay and disables the main grid. Calls nest, so every LockView
+            // must be matched by an UnlockView before the grid is enabled again.
+            lock (_lockSync)
+            {
+                _lockCount++;
+                ApplyLockState(_lockCount > 0);
+            }
         }
 
         public void UnlockView()
         {
-            LoadGridVisibility = "Collapsed";
-            MainGridIsEnabled = "True";
+            lock (_lockSync)
+            {
+                // An unmatched call leaves the count at zero instead of going negative, so a
+                // later LockView still shows the overlay.
+                if (_lockCount > 0)
+                    _lockCount--;
+                ApplyLockState(_lockCount > 0);
+            }
+        }
+
+        private void ReleaseAllLocks()
+        {
+            lock (_lockSync)
+            {
+                _lockCount = 0;
+                ApplyLockState(false);
+            }
+        }
+
+        private void ApplyLockState(bool locked)
+        {
+            LoadGridVisibility = locked ? "Visible" : "Collapsed";
+            MainGridIsEnabled = locked ? "False" : "True";
         }
 
 
